In the tall building section, the door trigger and the ready-to-jump trigger on the roof only catch a rider who is close to the floor. A rider who is high in a jump at either spot passes over it, so the building sequence does not start at the door, or the leap is not readied before the roof's edge. Both triggers should catch the rider at any height the section can be crossed, without changing where along the track they fire.

Both triggers in TallBuilding are boxes 8 wide, 3 high and 1 deep, centred 1.5 above their floor. The door at z 22 therefore covers heights 0 to 3, and readyToJump at z 88 covers 110 to 113. A rider whose feet are above that band at that z touches nothing. Each trigger is only 1 deep, so there is no second chance to land in it further along.

The consequences follow from the body box just above them. It is solid from z 31 to 104 and from the street up to RoofHeight. Someone who misses the door has a 110 high wall nine units further on, with the sequence that should carry them through it probably never begun. Someone who misses readyToJump runs on towards JumpOut at 100 and the end of the roof at 104 without the leap being readied. Whether a plain jump clears 3 units depends on the player's jump settings, which I still have to check, but the section should not rest on that margin.

I could pick a somewhat larger number, say 6 or 10, but that is another guess about how high a rider can get. The geometry offers a better bound: below the roof's height, everything that passes the door's z runs into the front wall, so the door trigger should be as tall as that wall. I tie the height to RoofHeight, so it follows if the building is resized. On the roof the same height is generous, and this piece places nothing up there for it to collide with.

The two boxes now share one rule, standing on a floor and rising by a fixed height, so I put it in a small helper that takes the floor and the z. That keeps the centre and the size from drifting apart, which is easy when a centre of 1.5 and a height of 3 are typed separately. The bottoms stay at 0 and RoofHeight, and the width, depth and z are untouched, so a rider on the ground meets each trigger at the same point along the track as today.

Take a rider with feet at 3.5 when crossing z 22. Under the present lines the box ends at 3 and nothing fires; under the new ones it spans 0 to 110 and the door fires. On the roof, feet at 113.5 at z 88 clear the present top of 113, while the new box spans 110 to 220 and catches them. A rider at street level, feet at 0, is inside the door's box in both cases.

The difference to watch is that the door can now fire while the rider is well off the ground, including any flying state that reaches this section. TallBuildingModeTrigger probably moves the rider to playerInPos whatever the height, but that needs checking. A test should build the piece and pin each trigger's bottom, top and z, then send a rider through above 3 units at the door and on the roof and expect both to fire.

@@ -9,15 +9,20 @@
 		// The roof's height above the street, where the roof starts and where the rider leaps off.
 		const float RoofHeight = 110f, RoofStart = 31f, JumpOut = 100f;
 
+		// How far the door's and the jump's triggers rise above their floor: as high as the front wall, as
+		// whoever passes the door lower than the wall's top would run into the wall.
+		const float BuildingTriggerHeight = RoofHeight;
+
 		// The piece (local z from the section's start): the door trigger, the way in, the elevator up to the
 		// roof, the roof with its items, the jump trigger, the leap and the fall's items down the front, and
-		// the awning (BuildingModeMgr.StartFloorHeight) the fall ends on.
+		// the awning (BuildingModeMgr.StartFloorHeight) the fall ends on. Neither trigger can be jumped over.
 		static void TallBuilding(Building b)
 		{
 			Transform t = b.transform;
 			Box(Obj("body", t), new Vector3(0f, RoofHeight / 2f, (RoofStart + JumpOut + 4f) / 2f), new Vector3(8f, RoofHeight, JumpOut + 4f - RoofStart), false);
-			Box(Obj("door", t, typeof(TallBuildingModeTrigger)), new Vector3(0f, 1.5f, 22f), new Vector3(8f, 3f, 1f), true);
-			Box(Obj("readyToJump", t, typeof(TriggerReadyToJump)), new Vector3(0f, RoofHeight + 1.5f, 88f), new Vector3(8f, 3f, 1f), true);
+			// The door stands on the street, the jump's trigger on the roof.
+			FloorTrigger("door", t, typeof(TallBuildingModeTrigger), 0f, 22f);
+			FloorTrigger("readyToJump", t, typeof(TriggerReadyToJump), RoofHeight, 88f);
 			BuildingModeMgr bm = Obj("BuildingModeMgr", t, typeof(BuildingModeMgr)).GetComponent<BuildingModeMgr>();
 			bm.playerInPos = Point("playerInPos", t, 0f, 0f, 30f);
 			bm.playerOutPos = Point("playerOutPos", t, 0f, RoofHeight, 44f);
@@ -39,6 +44,15 @@
 			bm.elevator = e;
 		}
 
+		// A trigger across the piece's width that stands on the given floor and rises BuildingTriggerHeight
+		// above it, so that a rider in the air meets it at the same z as one on the ground.
+		static void FloorTrigger(string name, Transform parent, System.Type trigger, float floor, float z)
+		{
+			Vector3 center = new Vector3(0f, floor + BuildingTriggerHeight / 2f, z);
+			Vector3 size = new Vector3(8f, BuildingTriggerHeight, 1f);
+			Box(Obj(name, parent, trigger), center, size, true);
+		}
+
 		static Transform Point(string name, Transform parent, float x, float y, float z)
 		{
 			Transform p = Obj(name, parent).transform;
